When the amplitude panel opens on a shot card, all three choices look the same, so nothing in the panel says which one the shot already has. The panel should make the shot's saved choice stand out each time it opens, including when no amplitude is set, and that choice should not be selectable again. The other choices must keep working as they do now.

Opening the panel today does one thing: AmplitudePanelShow calls mAmplitudePanel.Show(). The three buttons in it are wired to fixed values, 起幅, 落幅 and string.Empty, and nothing compares those values with what the shot already holds. A user who opens the panel on a shot stored as 落幅 gets three equally available buttons and can pick 落幅 again to no effect. The information is missing at the moment of opening, so that is where I want to supply it.

The simplest marker is the buttons' own interactable flag. A Button already has a disabled look, so I need no extra highlight object in the card and no colours chosen in code. It also says the right thing: the current value is not something left to choose. Tinting the button images myself would mean remembering and restoring their normal colours. For the source of the current value I prefer the picture record over the label text on the card, because the record is what is saved, while the label is only a display of it. Reading it by the id in mStoryItem.name costs one lookup per opening, not one per frame.

The comparison needs the same two strings that the click listeners pass. If they were typed out twice, a later change to one of them would quietly break the marking, so I give each a constant and use it in both places. The strings themselves stay exactly as they are, since shots that are already saved probably carry them. The third button keeps string.Empty.

The empty case needs care. A shot whose amplitude was never set may hold null, while one that was cleared through the panel probably holds an empty string. Both mean no amplitude, so the third button is tested with string.IsNullOrEmpty. With 落幅 stored, all three buttons are clickable now; afterwards mDownAmplitudeBtn is disabled and the other two stay enabled. With null stored, only mNullAmplitudeBtn is disabled. A stored text that matches neither constant and is not empty leaves all three enabled, which is honest, as none of them is current. Every flag is assigned on every opening, so a button disabled last time comes back once the shot has moved to another value.

A test should open the panel for null, empty, 起幅 and 落幅 and check that exactly one button is disabled each time, then choose another value, reopen, and check that the disabled button has moved. Two things still have to be checked in the scene: that the buttons' transition has a visible disabled state, and that pressing the disabled button still dismisses the panel the way a stray click probably does. I show the panel before reading the record, but both happen in the same call, so the panel is drawn only after the lookup, with its marking already set.

@@ -23,6 +23,11 @@
     private Button mDownAmplitudeBtn;
     private Button mNullAmplitudeBtn;
 
+    // Labels stored for the two amplitude choices. The click listeners and the marking of the
+    // current choice must use the same text.
+    private const string mGetAmplitudeLabel = "起幅";
+    private const string mDownAmplitudeLabel = "落幅";
+
     //是否改变镜号
     private bool isMirrorChange;
     private ControllerManager controller;
@@ -74,8 +79,8 @@
 	    mAmplitudeBtn.onClick.AddListener(() => { AmplitudePanelShow(); });
 	    // The amplitude buttons pass fixed labels, and the third passes an empty string, which
 	    // clears the label.
-	    mGetAmplitudeBtn.onClick.AddListener(() => { AmplitudeCtrl("起幅"); });
-	    mDownAmplitudeBtn.onClick.AddListener(() => { AmplitudeCtrl("落幅"); });
+	    mGetAmplitudeBtn.onClick.AddListener(() => { AmplitudeCtrl(mGetAmplitudeLabel); });
+	    mDownAmplitudeBtn.onClick.AddListener(() => { AmplitudeCtrl(mDownAmplitudeLabel); });
 	    mNullAmplitudeBtn.onClick.AddListener(() => { AmplitudeCtrl(string.Empty); });
 
 
@@ -111,6 +116,24 @@
     private void AmplitudePanelShow()
     {
         mAmplitudePanel.Show();
+        MarkCurrentAmplitude();
+    }
+
+    /// <summary>
+    /// Disables the button of the amplitude stored in the record, so the open panel shows the
+    /// current choice. All three buttons are set each time, which frees the one disabled before.
+    /// </summary>
+    private void MarkCurrentAmplitude()
+    {
+        long id = long.Parse(mStoryItem.name);
+        DB_SigPictrureBean shootBean = controller.mode.SelectSigPictureFromID(id);
+        string amplitude = shootBean.amplitude;
+
+        mGetAmplitudeBtn.interactable = amplitude != mGetAmplitudeLabel;
+        mDownAmplitudeBtn.interactable = amplitude != mDownAmplitudeLabel;
+        // A record whose amplitude was never set may hold null, which counts as no amplitude just
+        // like the empty string.
+        mNullAmplitudeBtn.interactable = !string.IsNullOrEmpty(amplitude);
     }
     void Update ()
     {
